The component tree always shows every component group, including groups with nothing under them, and each component class that the define combines. With many groups, the only way to find one component is to scroll through everything.

Make it possible to narrow the tree by a piece of text. A group whose name contains the text keeps all its combined components. Other groups keep only the components whose names contain it, and disappear if none do. Ignore case and surrounding spaces. It should be possible to tell nodes that matched themselves from nodes kept for context. Without any text, the tree stays as it is today.

`CreatePropertyItems` builds one node per group and puts under it a child for each component whose name and group name appear together in the define's `QuantitiesCombinationItems`. The group node is added to the result unconditionally, whether or not any child passed that check. The only inputs are the groups and the define, so nothing a user types can influence which nodes come back. On a long list of groups that leaves scrolling as the only way to reach a component.

The narrowing belongs in this method because it is where the decision to include a component is already made. Pruning a finished tree afterwards would mean walking `Children` and removing entries from nodes that may already be bound to a view, and it would repeat the knowledge of what a group node and a class node are. Deciding while building needs one more condition next to the existing combination check, and the define still has the first say: a component that is not combined never appears, however well its name matches.

I am adding the text as an optional last parameter, `searchText`, with null as its default. The view model calls the method with the component groups and its define, and that call keeps compiling and gets the same nodes in the same order. A null, empty or white-space text is turned into a null `search`, which makes `keepAll` true for every group, so every combined child is added and every group is kept, empty ones included. I don't want to drop empty groups from the plain tree: that would be a separate decision about what the view shows.

With a real text there are two ways for a component to stay: its group's name contains the text, or its own name does. Keeping all children of a matching group matters, because somebody who types a group name wants to see what is in it, not a bare heading. A group that does not match is kept only once a child has been added under it, which is what `keepGroup` tracks. I use a local flag rather than asking `Children` for its size, since the method so far only ever adds to that collection.

Take a group "Walls" combining "Brick" and "Stone", and a group "Floors" combining "Stone slab" and "Timber". Today the result is always both groups with all four children. With "stone", Walls keeps only Stone and Floors keeps only Stone slab. With " WALL ", Walls comes back with both Brick and Stone, and Floors is gone. With "glass", the list is empty. With no text, both groups and all four children are there, as now.

A narrowed tree mixes real hits with nodes that are only context, and the view probably wants to emphasise the hits. So each node carries `IsSearchMatch`, which is about its own caption only. For "stone", the Stone node has it set and the Walls node does not; for "wall" it is the other way round. When nothing was searched it is false everywhere, which is also what a node constructed in any other way gets.

The comparison ignores case using the current culture, since these are names shown to a user who types in their own language. A missing name counts as not matching instead of failing in `IndexOf`; such a component can still be kept through its group. A group whose name matches but which has no combined components stays as an empty node, because the group itself is what was asked for. Each call builds new nodes, so any selection state held on the old ones would not carry over when a view model narrows again; that still has to be checked where the tree is rebuilt.

Tests should pin down that the two-argument call and a blank text both return every group, including an empty one. They should also cover a match on a component only, a match on a group only, a text that matches nothing, and differing case with surrounding spaces. One more case should confirm that a component whose name matches but which the define does not combine stays out, and that `IsSearchMatch` is set only on nodes whose own name contains the text.

@@ -36,6 +36,12 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Whether the node's own name contains the text the tree was narrowed by; false for a node kept
+        /// only because of its group or its children, and for every node of a tree that was not narrowed.
+        /// </summary>
+        public bool IsSearchMatch { get; set; }
+
+        /// <summary>
         /// The component class of a class node; null for a group node.
         /// </summary>
         public BriraLin.RAC.Core.DB.Component.ComponentClass DefindData { get; set; }
@@ -47,24 +53,54 @@
 
         /// <summary>
         /// One node per group, with a child per component class of the group the define combines.
+        /// A search text narrows the tree: a group whose name contains it keeps all those children, any
+        /// other group keeps only the children whose names contain it and is left out if there are none.
+        /// Case and surrounding white space are ignored; a blank search text narrows nothing.
         /// </summary>
         public static System.Collections.Generic.List<PropertyTreeNode> CreatePropertyItems(
             System.Collections.Generic.IList<BriraLin.RAC.Core.DB.Component.ComponentGroup> groups,
-            BriraLin.RAC.Core.DB.Component.Defines.ComponentDefine define)
+            BriraLin.RAC.Core.DB.Component.Defines.ComponentDefine define,
+            string searchText = null)
         {
+            string search = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
             var nodes = new System.Collections.Generic.List<PropertyTreeNode>();
             foreach (var group in groups)
             {
-                var node = new PropertyTreeNode { Text = group.GroupName, Name = group.GroupName, GroupData = group };
+                bool groupMatches = NameContains(group.GroupName, search);
+                bool keepAll = search == null || groupMatches;
+                bool keepGroup = keepAll;
+                var node = new PropertyTreeNode { Text = group.GroupName, Name = group.GroupName, GroupData = group, IsSearchMatch = groupMatches };
                 foreach (var component in group.Components ?? new System.Collections.Generic.List<BriraLin.RAC.Core.DB.Component.ComponentClass>())
                 {
                     if (!System.Linq.Enumerable.Any(define.QuantitiesCombinationItems, item => item.ComponentName == component.Name && item.ParentDefineName == group.GroupName))
                         continue;
-                    node.Children.Add(new PropertyTreeNode { Text = component.Name, Name = component.Name, TypeId = component.TypeId, DefindData = component, GroupData = group });
+                    bool componentMatches = NameContains(component.Name, search);
+                    if (!keepAll && !componentMatches)
+                        continue;
+                    keepGroup = true;
+                    node.Children.Add(new PropertyTreeNode
+                    {
+                        Text = component.Name,
+                        Name = component.Name,
+                        TypeId = component.TypeId,
+                        DefindData = component,
+                        GroupData = group,
+                        IsSearchMatch = componentMatches
+                    });
                 }
-                nodes.Add(node);
+                if (keepGroup)
+                    nodes.Add(node);
             }
             return nodes;
         }
+
+        /// <summary>
+        /// Whether the name contains the search text, ignoring case; false when there is no search text.
+        /// </summary>
+        private static bool NameContains(string name, string search)
+        {
+            return search != null && name != null
+                && name.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
